When a device provisioning request covers several CVDs, the compatibility check before assignment uses only the domain info of the first request pair, for every device. A device with different domain settings is therefore never checked against them, and the pair that supplies the domain info may belong to a CVD that validation has already blocked. Each device still being provisioned should be checked against the domain info requested for that device. Requests where all pairs carry the same domain info, and requests where no CVD remains valid, should be checked as they are today.

The provisioning branch of VerifyAssignmentCompatibility collects the containers of all currently valid CVDs into one list and then picks a single domain info: cvdPairs[0].DomainInfo when at least one CVD is valid, otherwise null. Both go into one call to verifier.ValidateDeviceProvisioning. The request type is a list of pairs, each carrying its own DomainInfo, so the branch throws away everything the caller says about the second and later pairs.

There are really two faults in that one expression. The first is that one domain info stands for all devices. The second is that index 0 refers to the request, while the device list comes from currentValidCvds. Those two collections need not start with the same CVD, because currentValidCvds holds only what survives validation. The settings being checked can belong to a device that is not in the device list at all.

Take a request with pairs A with domain info D1 and B with domain info D2, both valid. Today the verifier gets the containers of A and B together with D1, and D2 is never looked at. If D2 is unsuitable for the new base image, nothing at this step notices. With the new behaviour the verifier is called with the container of A and D1, then with the container of B and D2.

Now take the same request where A is blocked and only B is valid. Today the verifier gets the container of B with D1, which is the blocked device's setting. That can go wrong both ways: B may be refused for a domain it never asked for, or accepted although its own D2 would fail. Under the new lines the only call is B with D2.

The smallest repair would be to take the first pair whose CVD is still valid. That cures the second example but not the first, since B would still be checked against D1 when both are valid. Refusing requests with mixed domain infos is another option, but the pair structure clearly allows them, so that would take away something callers can do. I want the check to follow the data that is already there.

Calling the verifier once per device is correct but wasteful, because the ordinary request probably uses the same settings for a whole batch. The verifier already accepts a list of containers with one domain info, so grouping the valid CVDs by domain info fits its signature without touching it. Each distinct domain info gives one call, and a uniform request still gives exactly one call with all its containers in the same order as now.

Grouping relies on whatever equality DomainInfo defines. If it compares by value, equal settings on separate objects fall into one group. If it compares by reference, separate objects with identical content produce separate calls. That is still right, only less economical. I prefer this to inventing a comparer here, because a comparer that forgets one property would merge settings that differ, which is the very mistake I am removing.

A pair may have no domain info, for instance for a device that does not join a domain. GroupBy accepts a null key, so such devices form their own group and are verified with null. Today, if the first pair has null, a second pair with real settings is checked with null as well. The reverse also happens, where a device without domain settings is checked against someone else's.

To find a CVD's pair I build a lookup keyed by PvdId and take the first match. A dictionary would throw if a request repeats an ID, whereas today a repeated ID does not disturb this branch. Each valid CVD is visited once, so its container appears once in the verifier input even when its ID is repeated. If the repeated pairs disagree, the earlier one decides. The valid CVDs are loaded from the IDs in the request, so a match should always be present.

The case with no valid CVD needs care. The current code still calls the verifier, with an empty container list and null. Grouping an empty list gives no groups, so a bare loop would skip the call altogether. I do not know that the verifier treats an empty list as harmless, so I keep that single call explicitly rather than change an outcome nobody asks about.

The offline domain join flag fits this well. While the base image is loaded, SetOfflineDomainJoinFlag runs over every pair's DomainInfo, not only the first one. Each domain info that reaches the verifier later has therefore already been through that step. The comment there should say that verification depends on it, since otherwise someone could narrow the loop and quietly break the later groups.

There is one consequence for error reporting. Every group goes through assignmentCompatibilityVerifier.VerifyAction with ASSIGN_BI_FAILED, which presumably raises when the result is bad. If so, the first failing group ends the operation and later groups are not examined. Merging several results would need knowledge of the result type, and one refusal is enough to stop the request. Groups run in the order their domain info first occurs among the valid CVDs, so the outcome is predictable.

Callers of BuildAssignLayersData compile as before, because no existing signature moves. What they can notice is confined to provisioning: a request whose later pairs have unsuitable domain settings can now be refused, and one that was refused because of a blocked first device can now pass. The blocked assignments are still written before verification starts, so a refusal at this point leaves them in place just as it does today.

A test should use a verifier double that records its calls. Two valid CVDs with D1 and D2 should give two calls, each with one container and its own domain info; sharing one domain info object should give one call with both containers. With the first CVD blocked, only the second one's settings should appear. I would also pin a null domain info beside a real one, a repeated ID, and the empty set, which must still yield one call with no containers and null.

@@ -3,7 +3,8 @@
  * applies admin configuration changes. BuildAssignLayersData loads every entity inside one storage
  * update, narrows the requested CVDs through a chain of validations and records cancelled,
  * obsolete assignments for the CVDs it blocks. It then runs the compatibility verifier outside
- * that session and returns only IDs. The configuration handlers each look for their own keys in
+ * that session, checking provisioned devices once per distinct domain info, and returns only
+ * IDs. The configuration handlers each look for their own keys in
  * the submitted dictionary and do nothing when those keys are absent. GetTaskName maps the assign
  * flags to a task name by a fixed precedence.
  */
@@ -77,7 +78,8 @@
                     validate.BaseImageExists(newBaseImageIdentifier, newBaseImage, ServerEventMajorCode.ASSIGN_BI_FAILED);
 
                     // This changes the caller's DomainInfo objects, and those same pairs are later
-                    // copied into assignmentData.cvdPairs.
+                    // copied into assignmentData.cvdPairs. Every pair has to be covered, because
+                    // provisioning is verified with the DomainInfo of each device's own pair.
                     foreach (var pair in cvdPairs)
                         SetOfflineDomainJoinFlag(pair.DomainInfo, newBaseImage.OsVersion);
                 }
@@ -183,7 +185,8 @@
             validRemovedLayers = removedLayers;
 
             // Verification runs after the storage update has finished, so the blocked assignments
-            // are already written when it runs.
+            // are already written when it runs. A provisioning request can take several verifier
+            // calls here, one for each distinct domain info among the CVDs that are still valid.
             VerifyAssignmentCompatibility(assignFlags, cvdPairs, newBaseImageIdentifier, addedLayerIdentifiers, removedLayerIdentifiers, currentValidCvds);
 
             AssignmentDataV2 assignmentData = new AssignmentDataV2();
@@ -206,8 +209,9 @@
 
         /// <summary>
         /// Migrate takes precedence over Provisioning, and any other request is checked as a plain
-        /// layers assignment. Each check goes through assignmentCompatibilityVerifier.VerifyAction
-        /// with ASSIGN_BI_FAILED.
+        /// layers assignment. Migrations and layers assignments take one check each, while
+        /// provisioning takes one check per distinct domain info. Each check goes through
+        /// assignmentCompatibilityVerifier.VerifyAction with ASSIGN_BI_FAILED.
         /// </summary>
         private void VerifyAssignmentCompatibility(
             AssignBiFlags assignFlags,
@@ -234,13 +238,7 @@
             }
             else if (assignFlags.Provisioning)
             {
-                IList<Container> devices = currentValidCvds.Select(cvd => cvd.Container).ToList();
-                // Only the first request pair's DomainInfo is used for all devices, and it is null
-                // when no CVD remains valid.
-                DomainInfo domainInfo = currentValidCvds.Count > 0 ? cvdPairs[0].DomainInfo : null;
-                assignmentCompatibilityVerifier.VerifyAction(
-                    () => verifier.ValidateDeviceProvisioning(devices.Select(x => x.ContainerId).ToList(), newBaseImageIdentifier, domainInfo),
-                    ServerEventMajorCode.ASSIGN_BI_FAILED);
+                VerifyProvisioningByDomainInfo(cvdPairs, newBaseImageIdentifier, currentValidCvds);
             }
             else
             {
@@ -248,6 +246,68 @@
                     () => verifier.ValidateLayersAssignment(currentValidCvds.Select(x => x.PvdId).ToList(), newBaseImageIdentifier, addedLayerIdentifiers, removedLayerIdentifiers, assignFlags.DownloadOnly),
                     ServerEventMajorCode.ASSIGN_BI_FAILED);
             }
+        }
+
+        /// <summary>
+        /// Verifies every device that is about to be provisioned against the domain info of its own
+        /// request pair. Devices with equal domain infos share one verifier call. For example, with
+        /// valid CVDs A, B, C and domain infos D1, D2, D1, the verifier is called for A and C with
+        /// D1 and then for B with D2.
+        /// </summary>
+        private void VerifyProvisioningByDomainInfo(
+            IList<CvdIdDomainInfoPair> cvdPairs,
+            ImageIdentifier newBaseImageIdentifier,
+            IList<Pvd> currentValidCvds)
+        {
+            IList<IGrouping<DomainInfo, Container>> deviceGroups =
+                GroupDevicesByDomainInfo(cvdPairs, currentValidCvds);
+
+            // When no CVD remains valid there is no group, but the verifier is still asked once,
+            // with an empty device list and no domain info.
+            if (!deviceGroups.Any())
+            {
+                VerifyDevicesWithDomainInfo(new List<Container>(), newBaseImageIdentifier, null);
+                return;
+            }
+
+            foreach (var deviceGroup in deviceGroups)
+            {
+                VerifyDevicesWithDomainInfo(deviceGroup.ToList(), newBaseImageIdentifier, deviceGroup.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs one provisioning check for devices that share the given domain info, which may be
+        /// null.
+        /// </summary>
+        private void VerifyDevicesWithDomainInfo(
+            IList<Container> devices,
+            ImageIdentifier newBaseImageIdentifier,
+            DomainInfo domainInfo)
+        {
+            assignmentCompatibilityVerifier.VerifyAction(
+                () => verifier.ValidateDeviceProvisioning(devices.Select(x => x.ContainerId).ToList(), newBaseImageIdentifier, domainInfo),
+                ServerEventMajorCode.ASSIGN_BI_FAILED);
+        }
+
+        /// <summary>
+        /// Groups the containers of the valid CVDs by the domain info requested for them. Groups
+        /// and the containers inside them follow the order of validCvds. Pairs without a domain
+        /// info form a group with a null key.
+        /// </summary>
+        private static IList<IGrouping<DomainInfo, Container>> GroupDevicesByDomainInfo(
+            IList<CvdIdDomainInfoPair> cvdPairs,
+            IList<Pvd> validCvds)
+        {
+            // A lookup tolerates a PvdId repeated in cvdPairs; the first pair then decides, and the
+            // device is still listed only once.
+            ILookup<PvdId, CvdIdDomainInfoPair> pairsByCvdId = cvdPairs.ToLookup(pair => pair.PvdId);
+
+            return validCvds
+                .GroupBy(
+                    cvd => pairsByCvdId[cvd.PvdId].First().DomainInfo,
+                    cvd => cvd.Container)
+                .ToList();
         }
 
         /// <summary>
